The timeout constants in the app's shared constants mix units. The online-pay and order-creation values are plain seconds, while the delivery, bonus-login, email and external-service values are milliseconds. Nothing in the type says which is which, so code that wants a real duration has to know the unit and convert by hand. Getting it wrong is silent and off by a factor of a thousand.

Each general-purpose timeout should also be available as a ready-made time interval in the correct unit. The existing integer values must stay exactly as they are for current callers.

Today the nested groups hold bare integers. In `OnlinePay`, `TimeoutOnlinePayFlow` is `10 * 60`, `TimeoutRequest` is 40 and `DelayGetPaymentInfo` is 5. `OrderCreate` mirrors that with `TimeoutOrderCreateFlow`, `TimeoutRequest` and `DelayGetOrderInfo`. `Delivery.RequestTimeoutDefault` is `60 * 1000` and `Bonus.LoginConfirmTimeout` is `10 * 60 * 1000`. `Email` exposes `RequestTimeout` and `RequestTimeoutFull` as `20 * 1000` and `60 * 1000`, and `Other.RequestTimeout` is `40 * 1000`. The only hint about units for the seconds-based values is the doc comment on the `OnlinePay` constants, which says they "carry no * 1000 factor". That comment does not even say "seconds", and `OrderCreate` has no doc comment at all.

The cause of the awkwardness is that the integer says nothing about its unit. A developer building a timer or a delay from `OnlinePay.TimeoutOnlinePayFlow` has to remember to use seconds. One using `Delivery.RequestTimeoutDefault` has to remember milliseconds. The compiler accepts either guess. Take the flow timeout: 600 read as seconds is ten minutes, but 600 read as milliseconds is 0.6 s. The delivery default of 60000 is one minute as milliseconds, but as seconds it is 16 hours 40 minutes. Both mistakes compile and neither fails loudly.

What I want is a typed companion next to each of these constants: a `TimeSpan` that already has the right unit applied. Existing code keeps using the integers. New code can take the interval and never do the conversion itself. I name each companion after the constant with a `Span` suffix, for example `TimeoutOnlinePayFlowSpan` and `RequestTimeoutDefaultSpan`, so the pairing is obvious when browsing the group.

I considered two alternatives the file itself suggests. The first is to normalise everything to milliseconds by multiplying the `OnlinePay` and `OrderCreate` values by 1000. That would change what those constants return. The app delegate hands these three values straight into the online-pay and order-create configuration, and that code probably reads them as seconds, so the change would silently stretch every flow timeout a thousandfold. The second is to turn the integers themselves into `TimeSpan`. That breaks every caller that assigns them to an `int`. For example, the email helper sets `client.Timeout = AppConstant.Email.RequestTimeout`, and the delivery settings call `.ToString()` on `RequestTimeoutDefault` to store a millisecond string. Adding parallel properties is the only option that leaves those lines compiling and producing the same values.

The properties are static, expression-bodied getters. The file already uses that form for `Email.RequestTimeout`, and a getter works the same inside the `OnlinePay` struct and the static classes. I deliberately do not make them `const`, because `TimeSpan` cannot be a constant. `static readonly` fields would also work, but a getter built from the constant keeps the constant as the single source of truth and costs nothing meaningful. For the seconds-based groups I use `TimeSpan.FromSeconds`, and for the millisecond ones `TimeSpan.FromMilliseconds`. Both accept the `int` directly. `TimeSpan` needs the `System` namespace, and the file has no using directives at all, so I add `using System;` above the namespace.

The `OnlinePay` doc comment becomes incomplete once the spans exist, so I reword it. It should state plainly that the three values are seconds and point to the span properties below, while keeping its existing remark about the missing `* 1000` factor and the 600 example. `OrderCreate` gets a short summary saying the same about its values, since today nothing there records the unit at all.

One constant gets no span on purpose: `Delivery.AccessTokenLife = 30`. Its only annotation says it is the lifetime of the delivery API access token, and nothing says whether 30 means seconds or minutes. Wrapping it in a `TimeSpan` would bake in a guess. That is exactly the kind of silent unit error this task is meant to remove, so I leave it as a bare integer until its unit is settled.

The per-provider structs (`Bepaid`, `Paysera`, `YandexKassa`, `Sberbank`, `CloudPayments`, `Tinkoff`, `Ecommpay`) each repeat the same `RequestTimeout` and `TimeoutPaymentFlow` pair in milliseconds. I keep them out of scope. They are consumed by provider-specific workers that most likely pass the integers straight to each SDK. The task is about the shared, general-purpose timeouts. Adding fourteen near-identical properties to those structs would be a separate decision and would bloat this change.

Worked through with values, the new properties give the following. `OnlinePay.TimeoutOnlinePayFlowSpan` is 00:10:00, `OnlinePay.TimeoutRequestSpan` is 00:00:40 and `OnlinePay.DelayGetPaymentInfoSpan` is 00:00:05. The `OrderCreate` trio gives the same three intervals. `Delivery.RequestTimeoutDefaultSpan` is 00:01:00 and `Bonus.LoginConfirmTimeoutSpan` is 00:10:00. `Email.RequestTimeoutSpan` is 00:00:20, `Email.RequestTimeoutFullSpan` is 00:01:00 and `Other.RequestTimeoutSpan` is 00:00:40. The integers stay 600, 40, 5, 60000, 600000, 20000, 60000 and 40000, exactly as before. A caller asking for `PlatformName`, `OnlinePay.TimeoutRequest` or `Email.RequestTimeout` gets today's result unchanged.

A test should pin each span against its integer in the documented unit. It should check that `OnlinePay.TimeoutOnlinePayFlowSpan.TotalSeconds` equals `OnlinePay.TimeoutOnlinePayFlow`, and that `Delivery.RequestTimeoutDefaultSpan.TotalMilliseconds` equals `Delivery.RequestTimeoutDefault`, and likewise for each of the others. That way a later edit to one side without the other shows up. It is also worth asserting the absolute durations for the two flow timeouts and the bonus confirmation, all ten minutes. Those values are the ones where a unit mix-up would hurt most, and they happen to coincide across the seconds and milliseconds groups, which makes them a good cross-check.

Nothing else in the program has to change. No name is renamed, no constant's value moves, and no stored setting or request field that a server reads is touched. The `using System;` directive is harmless to the rest of the namespace. Adopting the spans in the app delegate or in timers elsewhere can happen caller by caller later. Because `Email.RequestTimeout` is a property rather than a const, its span reads it at call time, the same way every other caller does today.

@@ -1,3 +1,5 @@
+using System;
+
 namespace DeliveryMobile
 {
 	public struct AppConstant
@@ -5,19 +7,53 @@
 		public struct OnlinePay
 		{
 			/// <summary>
-			/// These three values carry no * 1000 factor, unlike the Delivery, Bonus and provider
-			/// timeouts. 10 * 60 gives 600.
+			/// These three values are in seconds and carry no * 1000 factor, unlike the Delivery,
+			/// Bonus and provider timeouts. 10 * 60 gives 600. The *Span properties below give the
+			/// same durations as TimeSpan.
 			/// </summary>
 			public const int TimeoutOnlinePayFlow = 10 * 60;//Таймаут при ожидании результата от сайта оплаты
 			public const int TimeoutRequest = 40;//Таймаут при ожидании запроса от сервера оплаты
 			public const int DelayGetPaymentInfo = 5;//Интервал запроса информации о платеже с сервера
-		}
-
+
+			/// <summary>
+			/// TimeoutOnlinePayFlow as a TimeSpan: 600 s, ten minutes.
+			/// </summary>
+			public static TimeSpan TimeoutOnlinePayFlowSpan => TimeSpan.FromSeconds(TimeoutOnlinePayFlow);
+
+			/// <summary>
+			/// TimeoutRequest as a TimeSpan: 40 s.
+			/// </summary>
+			public static TimeSpan TimeoutRequestSpan => TimeSpan.FromSeconds(TimeoutRequest);
+
+			/// <summary>
+			/// DelayGetPaymentInfo as a TimeSpan: 5 s.
+			/// </summary>
+			public static TimeSpan DelayGetPaymentInfoSpan => TimeSpan.FromSeconds(DelayGetPaymentInfo);
+		}
+
+		/// <summary>
+		/// Like OnlinePay, these values are in seconds; the *Span properties give them as TimeSpan.
+		/// </summary>
 		public static class OrderCreate
 		{
 			public const int TimeoutOrderCreateFlow = 10 * 60;
 			public const int TimeoutRequest = 40;
 			public const int DelayGetOrderInfo = 5;//Интервал запроса информации о заказе с сервера
+
+			/// <summary>
+			/// TimeoutOrderCreateFlow as a TimeSpan: 600 s, ten minutes.
+			/// </summary>
+			public static TimeSpan TimeoutOrderCreateFlowSpan => TimeSpan.FromSeconds(TimeoutOrderCreateFlow);
+
+			/// <summary>
+			/// TimeoutRequest as a TimeSpan: 40 s.
+			/// </summary>
+			public static TimeSpan TimeoutRequestSpan => TimeSpan.FromSeconds(TimeoutRequest);
+
+			/// <summary>
+			/// DelayGetOrderInfo as a TimeSpan: 5 s.
+			/// </summary>
+			public static TimeSpan DelayGetOrderInfoSpan => TimeSpan.FromSeconds(DelayGetOrderInfo);
 		}
 
 		public static class Delivery
@@ -27,6 +63,11 @@
 			/// </summary>
 			public const int RequestTimeoutDefault = 60 * 1000;//Максимальное время ожидания ответа от сервера доставки
 			public const int AccessTokenLife = 30;//Время жизни токена доступа к API доставки
+
+			/// <summary>
+			/// RequestTimeoutDefault as a TimeSpan: one minute.
+			/// </summary>
+			public static TimeSpan RequestTimeoutDefaultSpan => TimeSpan.FromMilliseconds(RequestTimeoutDefault);
 		}
 
 		public static class Bonus
@@ -35,6 +76,11 @@
 			/// 10 * 60 * 1000 = 600000 ms, ten minutes.
 			/// </summary>
 			public const int LoginConfirmTimeout = 10 * 60 * 1000;
+
+			/// <summary>
+			/// LoginConfirmTimeout as a TimeSpan: ten minutes.
+			/// </summary>
+			public static TimeSpan LoginConfirmTimeoutSpan => TimeSpan.FromMilliseconds(LoginConfirmTimeout);
 		}
 
 		public static class Email
@@ -55,6 +101,16 @@
 
 			public static int RequestTimeout => (20 * 1000);
 			public static int RequestTimeoutFull => (60 * 1000);
+
+			/// <summary>
+			/// RequestTimeout as a TimeSpan: 20 s.
+			/// </summary>
+			public static TimeSpan RequestTimeoutSpan => TimeSpan.FromMilliseconds(RequestTimeout);
+
+			/// <summary>
+			/// RequestTimeoutFull as a TimeSpan: one minute.
+			/// </summary>
+			public static TimeSpan RequestTimeoutFullSpan => TimeSpan.FromMilliseconds(RequestTimeoutFull);
 		}
 
 
@@ -64,6 +120,11 @@
 			/// Максимальное время ожидания ответа от сервера внешнего сервиса
 			/// </summary>
 			public static int RequestTimeout => (40 * 1000);
+
+			/// <summary>
+			/// RequestTimeout as a TimeSpan: 40 s.
+			/// </summary>
+			public static TimeSpan RequestTimeoutSpan => TimeSpan.FromMilliseconds(RequestTimeout);
 		}
 
 		/// <summary>
